The statistics window for the status bar can only be set by typing a number of seconds, with no hint of what a sensible length is. Please have the settings editor offer a short list of common window lengths for it, while still accepting any other whole number typed by hand. Saved settings and the starting value of one second must stay as they are.

StatTime is a plain int property that carries only a Description and a Category. With no converter named on it, the component model falls back to the stock integer converter, which turns text into a number and back but reports that it has no standard values. An editor driven by these attributes, most likely a property grid, therefore has nothing to show but an empty-handed text box. The description says the value is a number of seconds and leaves the user to guess whether 2, 10 or 60 is reasonable.

The attributes already point to the natural place for this. MinValue names its own TypeConverter, so attaching one to StatTime follows a pattern the class uses. I derive it from Int32Converter, so parsing and formatting remain those the property gets today, and override only the three members that describe standard values. Turning StatTime into an enum would also produce a list, but it would change the property's type for everyone who reads it and rule out any length not foreseen. Listing suggestions in the description would be cheaper, yet the user would still have to type them.

The choices are 1, 2, 5, 10, 30 and 60. The list starts at 1 because that is what the parameterless constructor sets, so a fresh object shows a value that is also in the list. The important detail is that the list is not exclusive. Somebody may already have 7 stored, and that must remain displayable and editable; with an exclusive list a grid would restrict input to the six entries. I leave the accepted range alone: typing 0 or a negative number goes through as it does now, since rejecting those is a separate decision about behaviour and not part of offering suggestions.

Two inputs show the difference. Asking the property's converter for standard values gives null under the present attributes, and support for them is reported as false; afterwards support is true and the six numbers come back in ascending order. Converting the text "7" gives the integer 7 both before and after, even though 7 is not among the suggestions. The property keeps its type and its plain getter and setter, so SettingsPack, which creates, clones and stores the whole preferences object, needs no change.

The converter is a public nested class with an implicit public constructor, so the component model can create it without relying on access to private types. The summary on StatTime gains a sentence, because the suggestions are otherwise easy to mistake for limits. A test should fetch the converter through TypeDescriptor for the StatTime property, not construct it directly, so that the attribute itself is covered. It should pin down the six values, the non-exclusive answer, and that "7" still converts. How the list looks in the real settings dialog still has to be checked by hand.

@@ -23,6 +23,33 @@
         private const string ACTIVE_SENSELS_COUNT_ATTR = "ActiveSenselsCount";
         private const string CONTACT_AREA_ATTR = "contactArea";
 
+        /// <summary>
+        /// Window lengths in seconds that the settings editor suggests for StatTime.
+        /// </summary>
+        private static readonly int[] STAT_TIME_CHOICES = { 1, 2, 5, 10, 30, 60 };
+
+        /// <summary>
+        /// Offers the common window lengths as a list. The list is not exclusive, so any other
+        /// whole number can still be typed in.
+        /// </summary>
+        public class StatTimeConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+            {
+                return new StandardValuesCollection( STAT_TIME_CHOICES );
+            }
+        }
+
         [DisplayName( "Min value" ), Description( "Minimal pressure on the current frame" ), Category( "Frame Info" ), TypeConverter(typeof(PropertyClassConverter))]
         public bool MinValue
         {
@@ -90,9 +117,10 @@
         }
 
         /// <summary>
-        /// A window length in seconds, set to 1 by the parameterless constructor.
-        /// </summary>
-        [Description( "Number of seconds over which the statistic will be gathered." ), Category( "Sensel Info" )]
+        /// A window length in seconds, set to 1 by the parameterless constructor. The converter
+        /// only suggests common lengths; it does not limit the value to them.
+        /// </summary>
+        [Description( "Number of seconds over which the statistic will be gathered." ), Category( "Sensel Info" ), TypeConverter(typeof(StatTimeConverter))]
         public int StatTime
         {
             get;
